When a request to the plugin goes unanswered, the send gives up after a fixed number of wait steps and reports that the plugin was not found. Opening a large project or saving changes may simply take longer than that, so the user gets a misleading failure while the work is still going on.

Code that uses the window should be told when the wait is about to run out, for which takeoff method and how many times so far, and be able to keep the send waiting. Where nobody asks for more time, the send must fail exactly as it does today.

The send loop has one budget for every request. It checks `isResponseRecieved`, sleeps `ResponseTimeout`, pumps messages, and does that at most `AppConstants.WaitStepsCount` times. Once `i` reaches that count, the else branch throws `ExceptionPluginNotFoundMsg`. By that point the loop only knows that no reply has come in; it does not know that the plugin is absent. A target that is still busy and a target that will never answer end in the same exception.

That matters because the requests differ a lot in weight. The same window object sends `IsAssignmentExisting`, which should be quick, and `LoadTkoProject` and `SaveChanges`, which probably grow with the size of the project. Raising the shared count would make every real failure slower to surface, and the count lives in shared constants that other code may depend on. What is missing is a decision at the moment the budget runs out, taken by code that knows what the user is waiting for.

I considered a wait length passed to `SendMessage`, but that makes each caller guess a duration beforehand, and a wrong guess lands in the same exception. I also considered showing a dialog straight from the loop. That would put a prompt in front of every existing caller, including any that already catches the exception, and would change what they get today. An event fits a form better: `ResponseTimingOut` is raised when a round of steps is used up, and a subscriber sets `KeepWaiting` if it wants another round. The subscriber can prompt, decide by method, or do nothing.

The arguments carry the `TakeoffMethod` being sent and a `Round` number starting at 1. The method lets a handler be patient with a project load and strict with a small query. The round lets it stop after a few extensions without keeping its own counter. I prefer a property called `KeepWaiting` to the usual `Cancel`, because cancelling could be read here either as abandoning the send or as abandoning the timeout. False is the default, so a handler that only observes does not prolong anything.

Take 20 steps of 250 ms, and a reply that arrives about seven seconds after the send. With the present lines the loop reaches `i` equal to 20 after about five seconds and throws, so the reply comes too late for the caller. With the new lines and a handler that sets `KeepWaiting`, `Round` is 1, `i` goes to -1 and the loop increment brings it to 0. A second round starts, and the flag is found set after roughly eight more steps. The send then finishes normally.

With the same numbers and no subscriber, `IsWaitProlonged` raises nothing and returns false, since nothing has pumped messages between the loop's check of the flag and the helper's own. The else branch then throws the same exception with the same text after the same 20 steps. Existing callers that never subscribe therefore see no difference.

One case needs care. A handler that opens a message box pumps messages itself, so the reply can arrive while the user is still reading. If the user then declines to wait, going by `KeepWaiting` alone would throw although the answer is already there. The helper therefore also returns true when `isResponseRecieved` has become set, and the loop condition ends the wait at once. `SendingMessage` should still be true while the handler runs, so callers that check it before starting another request stay held back.

The comment above the loop promises an upper limit and an exception after it, which is now true only of a single round, so it has to be reworded. A test should pin down four things: without a subscriber the exception comes after one round; a handler that extends once sees rounds 1 and 2 and then gets the exception; a reply during the second round completes the send; and a reply that arrives inside a declining handler completes it too.

@@ -53,6 +53,13 @@
         /// </summary>
         public static bool SendingMessage { get; private set; }
 
+        /// <summary>
+        /// Raised on the sending thread each time a send has used up its wait steps without a
+        /// reply. A handler that sets KeepWaiting gives the send another full round of steps;
+        /// otherwise the send fails with the plugin-not-found exception.
+        /// </summary>
+        public event EventHandler<ResponseTimingOutEventArgs> ResponseTimingOut;
+
         public ReciverWindow()
         {
             InitializeComponent();
@@ -144,8 +151,10 @@
 
                 int errCode = Marshal.GetLastWin32Error();
                 // Checks the flag, then sleeps ResponseTimeout and calls DoEvents, at most
-                // WaitStepsCount times; for instance, 20 steps of 250 ms give about five seconds
-                // before the plugin-not-found exception.
+                // WaitStepsCount times a round; for instance, 20 steps of 250 ms give about five
+                // seconds before the plugin-not-found exception, unless a ResponseTimingOut
+                // handler asks for another round.
+                int round = 1;
                 for (int i = 0; !isResponseRecieved; i++)
                 {
                     if (i < AppConstants.WaitStepsCount)
@@ -161,6 +170,12 @@
                         }
 
                     }
+                    else if (IsWaitProlonged(tkoMethod, round))
+                    {
+                        round++;
+                        // The loop increment brings this to 0, the first step of the new round.
+                        i = -1;
+                    }
                     else
                     {
                         throw new Exception(AppConstants.ExceptionPluginNotFoundMsg);
@@ -174,6 +189,21 @@
                 ptrStruct = IntPtr.Zero;
                 SendingMessage = false;
             }
+        }
+
+        private bool IsWaitProlonged(TakeoffMethod tkoMethod, int round)
+        {
+            ResponseTimingOutEventArgs args = new ResponseTimingOutEventArgs
+            {
+                Method = tkoMethod,
+                Round = round
+            };
+            if (ResponseTimingOut != null)
+            {
+                ResponseTimingOut(this, args);
+            }
+            // A handler that shows a dialog pumps messages, so the reply may have come meanwhile.
+            return args.KeepWaiting || isResponseRecieved;
         }
 
         public T GetSerialData<T>()
@@ -280,4 +310,17 @@
             this.Text = "ReciverWindow";
         }
     }
+
+    /// <summary>
+    /// Describes a send that has used up its wait steps without a reply.
+    /// </summary>
+    public class ResponseTimingOutEventArgs : EventArgs
+    {
+        public TakeoffMethod Method { get; internal set; }
+
+        // 1 when the wait runs out for the first time during a send, 2 for the next, and so on.
+        public int Round { get; internal set; }
+
+        public bool KeepWaiting { get; set; }
+    }
 }
